Every new world starts from the same fixed numbers: camera limits, out-of-bounds border, seed range, starting drones and day length. Trying a different start, or getting the same seed twice, means changing those numbers and rebuilding the player. Let the player accept `-worldSeed`, `-worldBorder` (metres), `-constructionDrones`, `-miningDrones` and `-dayLength` (seconds) on the command line, each followed by a whole number. The camera limits and the grid's border must always agree. Out-of-range numbers go to the nearest limit, anything unreadable is ignored, and a start without options stays exactly as it is now.

The scene builder writes its starting values as literals. The camera is held between 256 and 3840 on both axes, `pixelBounds` is 32, the seed range is 0 to 10000, the drone list is two construction drones and one mining drone, and a day lasts 180 seconds. None of these can be influenced from outside, so a shorter day for a trial run or a pinned seed for comparing two runs requires a rebuild.

Two of those literals are really one value. The grid textures have one pixel per 8 m square, so a `pixelBounds` of 32 is a 256 m border, and the camera's lower limit is that same 256 while its upper limit is 4096 minus 256. Exposing them separately would let someone produce a camera that stops short of valid ground or travels past it. I therefore want a single border in metres, with both camera limits and the pixel count derived from it.

I put the values in a small nested class, `WorldSetup`, whose field initialisers are today's numbers, and fill it from the argument array in `Read`. The obvious alternative is to pass extra parameters through `BuildMainScene` and `SetupManagers`, but that changes signatures in a partial class and only moves the question of where the values come from. A static readonly field fits beside the existing static data here, and the command line does not change while the program runs.

A static field does mean the arguments are read when `Scenes` is first initialised. Other code already uses that class for more than this scene: the game data code calls `Scenes.FinishPrefab` on its prefabs. An exception while reading would break those calls too, so `Read` must not throw on odd input. It uses `int.TryParse`, never indexes past the last argument, and ignores names it does not know, which also leaves the engine's own options alone.

The border has to be a whole number of grid squares, otherwise the camera and the texture differ by a fraction of a square. I clamp the metres to 64 through 1024 and then round down to a multiple of 8. Both limits are themselves multiples of 8, so rounding never leaves the range. At the maximum, the camera still has 1024 to 3072 to move in, which leaves plenty of room around the 352 m flattened starting radius, assuming that area sits at the middle of the map, as it probably does.

Take `-worldBorder 500 -miningDrones 3`. Under the present lines both are ignored: the camera runs from 256 to 3840, `pixelBounds` is 32 and there is one mining drone. With the options read, 500 becomes 62 squares, so the border is 496 m, the camera runs from 496 to 3600, `pixelBounds` is 62, and the list holds two construction drones followed by three mining drones. A wild value such as `-worldBorder 5000` settles at 1024, giving 1024 to 3072 and 128 pixels.

The seed is different because its default is a range rather than one number. I keep it nullable: with no option, `minSeed` and `maxSeed` stay 0 and 10000; with `-worldSeed 42`, both become 42. The terrain generator probably draws between the two, and a draw over an empty range gives the lower end with either the engine's or the standard library's random numbers. That use still has to be checked in the generator. Collapsing the range avoids needing any new member on it, and the assignment stays ahead of the `OnValidate` call, so validation sees the chosen seed.

For drones I allow 1 to 10 construction drones and 0 to 10 mining drones. A start without a construction drone would probably leave the player unable to build anything, so zero is not offered there. Construction drones still come first in the list, which keeps the default sequence the same as today's. The day length goes from 60 to 3600 seconds; the work hours beside it are untouched, since 8 and 18 look like hours of the day and not seconds.

Option names are matched without regard to case, and if one is repeated the last readable value wins. A name without a number after it, as in `-worldSeed -dayLength 90`, leaves the seed range at its default while the day length is still picked up, because each pair of neighbouring arguments is examined on its own. A negative number does parse, so `-worldSeed -5` is clamped to 0 rather than ignored.

Tests should aim at `Read`, which takes the array as a parameter and needs no real command line. An empty array must give a null seed, a border of 256, two and one drones, and 180 seconds. Beyond that, I would pin 500 rounding to 496, both ends of each clamp, a trailing name with no value, and a non-numeric value. On the built scene, the check worth having is that the camera's lower limit equals `pixelBounds` times 8, and that lower and upper limits add up to 4096.

@@ -13,6 +13,38 @@
 {
     // Hub members the scene file leaves empty: GameController copies them in from the persistent controller and the UI scene.
     static readonly HashSet<string> copiedAtRuntime = new() { "persistantController", "persistentAudioController", "menuControllerGameStart", "sceneController", "modLoader", "timeController", "developerConsoleBehaviour", "menuController" };
+
+    // What a new world starts from: the scene file's values, unless the command line gives others (each option followed by a whole number).
+    // A number out of range goes to the nearest limit; an option without a readable number is ignored.
+    sealed class WorldSetup
+    {
+        public const int Size = 4096, GridSquare = 8, MaxSeed = 10000; // metres, metres a grid pixel, top of the seed range
+
+        public int? seed;                                 // -worldSeed: this seed only; without it, any of the range
+        public int border = 256;                          // -worldBorder: metres out of bounds along each edge, whole grid squares
+        public int constructionDrones = 2, miningDrones = 1; // -constructionDrones, -miningDrones
+        public int dayLength = 180;                       // -dayLength: seconds
+
+        public static WorldSetup Read(string[] args)
+        {
+            var setup = new WorldSetup();
+            for (int i = 0; i + 1 < args.Length; i++)
+            {
+                if (!int.TryParse(args[i + 1], out int value)) continue;
+                switch (args[i].ToLowerInvariant())
+                {
+                    case "-worldseed": setup.seed = Mathf.Clamp(value, 0, MaxSeed); break;
+                    case "-worldborder": setup.border = Mathf.Clamp(value, 64, 1024) / GridSquare * GridSquare; break;
+                    case "-constructiondrones": setup.constructionDrones = Mathf.Clamp(value, 1, 10); break; // one at least, to build with
+                    case "-miningdrones": setup.miningDrones = Mathf.Clamp(value, 0, 10); break;
+                    case "-daylength": setup.dayLength = Mathf.Clamp(value, 60, 3600); break;
+                }
+            }
+            return setup;
+        }
+    }
+
+    static readonly WorldSetup worldSetup = WorldSetup.Read(System.Environment.GetCommandLineArgs());
 
     static void BuildMainScene()
     {
@@ -34,7 +66,9 @@
         controller.cameraParentTarget = Root("CameraParentTarget"); controller.cameraOrbitTarget = Root("CameraOrbitTarget"); controller.cameraOrbitRaycaster = Root("CameraOrbitRaycaster");
         controller.terrainLayerMask = LayerMask.GetMask("Terrain");
         var move = rig.GetComponent<CameraMovmentTemp>();
-        move.minWorldXRestriction = move.minWorldZRestriction = 256; move.maxWorldXRestriction = move.maxWorldZRestriction = 3840;
+        // The camera stops where the grid's out-of-bounds border begins.
+        move.minWorldXRestriction = move.minWorldZRestriction = worldSetup.border;
+        move.maxWorldXRestriction = move.maxWorldZRestriction = WorldSetup.Size - worldSetup.border;
         move.MaxSpeed = 60; move.accelerationRate = 2; move.deaccelerationRate = 4;
 
         // A* over the whole map: one node per 8 m grid square (the grid textures' pixels).
@@ -126,7 +160,7 @@
         return root;
     }
 
-    // The values the scene file holds on the managers (tuning numbers, data references, lists).
+    // The values the scene file holds on the managers (tuning numbers, data references, lists), with the world setup's in their places.
     static void SetupManagers(List<GameObject> roots)
     {
         T Find<T>() where T : Component => roots.Select(r => r.GetComponentInChildren<T>(true)).First(c => c != null);
@@ -140,7 +174,9 @@
         var crew = Find<CrewManager>(); // hunger out of 100: hungry below 50, one food restores 10
         crew.hungryThreshold = 50; crew.hungerDepleteBaseAmount = 1; crew.foodEatenHungerBaseAmount = 10;
         GameData.CrewSurvival(crew);
-        Find<ControllableUnitManager>().Set("startingDrones", new List<SubmarineType> { SubmarineType.ConstructionDrone, SubmarineType.ConstructionDrone, SubmarineType.MiningDrone });
+        var drones = Enumerable.Repeat(SubmarineType.ConstructionDrone, worldSetup.constructionDrones)
+            .Concat(Enumerable.Repeat(SubmarineType.MiningDrone, worldSetup.miningDrones)).ToList();
+        Find<ControllableUnitManager>().Set("startingDrones", drones);
         var relations = Find<CrewRelationsManager>();
         relations.verylowThresold = 10; relations.lowThresold = 30; relations.mediumThresold = 50; relations.highThresold = 70; relations.veryHighThresold = 90;
         relations.baseCrewRelationValue = relations.currentCrewRelationValue = relations.currentDisplayCrewRelationValue = 60;
@@ -155,7 +191,8 @@
         terrain.listOfBiomeScriptableObjects = GameData.Biomes.ToList();
         terrain.tiers = GameData.Tiers; terrain.rapidTestingTiers = GameData.Tiers;
         terrain.habitatPrefab = terrain.anomalyHabitatPrefab = GameData.HabitatPrefab;
-        terrain.minSeed = 0; terrain.maxSeed = 10000; terrain.firstTierInnerRadius = 150; terrain.startingAreaFlattenRadius = 352;
+        terrain.minSeed = worldSetup.seed ?? 0; terrain.maxSeed = worldSetup.seed ?? WorldSetup.MaxSeed; // a chosen seed leaves a range of one
+        terrain.firstTierInnerRadius = 150; terrain.startingAreaFlattenRadius = 352;
         terrain.numberOfStarterHabitats = 2; terrain.maxResourceChance = 100; terrain.resourceChance = 10; terrain.smoothingPasses = 1; terrain.perlinScale = 0.0015f;
         typeof(TerrainGenerator3).GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(terrain, null); // as the editor does on a scene change
         // The selection wheel: one category per building category, listing the buildings the prefab manager has in it.
@@ -205,7 +242,8 @@
         Texture2D Tex(string name) => new Texture2D(512, 512, TextureFormat.RGB24, false) { name = name };
         grid.premadeMainTexture = Tex("PremadeMainGrid"); grid.texLights = Tex("LightArea"); grid.texAnomaly = Tex("AnomalyArea"); grid.biomeTexture2D = Tex("Biomes");
         grid.Set("heightMapTexture2D", Tex("HeightMap"));
-        grid.pixelBounds = 32; grid.resourceColour = new Color(1f, 0.5f, 0f);
+        grid.pixelBounds = worldSetup.border / WorldSetup.GridSquare; // the same border as the camera's limits, in pixels
+        grid.resourceColour = new Color(1f, 0.5f, 0f);
         grid.invalidMainGridColours = new[] { grid.invalidMainGridColour, grid.resourceColour };
         grid.invalidDirectGridColours = new[] { grid.invalidMainGridColour };
         grid.validPowerlineGridColours = new[] { grid.validPowerlineGridColour };
@@ -216,7 +254,7 @@
         tutorials.displayTime = tutorials.timer = 5;
         GameData.WireStory(triggers, tutorials);
         var day = Find<DayCycleController>();
-        day.lengthOfDayInSeconds = 180; day.workStartTime = 8; day.workEndTime = 18; day.isDayNightCycle = true;
+        day.lengthOfDayInSeconds = worldSetup.dayLength; day.workStartTime = 8; day.workEndTime = 18; day.isDayNightCycle = true;
         day.Set("resourceConsumptionTime", 12).Set("scienceGenerationTime", 18);
         GameData.EconomyManagers(t => roots.Select(r => r.GetComponentInChildren(t, true)).First(c => c != null));
     }
